In the look chooser, hover fades gently, but choosing or marking a look makes the outline and name colour jump in a single frame, which feels abrupt beside it. With a theme active, a marked cell also ignores the pointer: its outline stays at the same strength, and a hovered cell dims the moment it becomes marked. Selected and marked states should fade in and out like hover does, and a themed marked cell should brighten under the pointer. Cells that are reused for another look, or reopened, must appear in their final state at once. Settled, unhovered colours should stay as they are.

The cell keeps three pieces of state that drive its fill, outline and name colours: hover, selected and marked. Only hover has an amount behind it. LateUpdate moves lit towards 0 or 1, smooths it into e, and uses e for the fill and the resting outline. The other two are read as plain booleans, so the outline picks its colour and alpha through a conditional and the name does the same. Whatever Show stores is on screen at full strength on the next LateUpdate.

A concrete case without a theme shows the jump. An unselected, unmarked cell with no pointer on it has the gold outline at alpha 0.3. When Show marks it as selected, the next frame draws UiStyle.Hover at alpha 1, and the name goes from UiStyle.Rest to UiStyle.Hover in that same frame. The cell losing the selection jumps the other way, so two cells flick at once while the hover around them glides.

The themed branch has a second problem. Its outline alpha is 1 when selected, 0.7 when marked, and e otherwise. The colours of a marked cell therefore give no answer to the pointer at all, because the themed fill is also constant white. Worse, if I hover an ordinary cell until e reaches 1 and it then becomes marked, the alpha falls from 1 to 0.7 while the pointer is still on it, so the cell dims at the moment it gains a status.

Both come from the same cause: state is a choice between finished colours where it ought to be a layer with a strength. So I give selected and marked their own amounts, selectedLit and markedLit, move them with the same capped step as lit, and pass them through PovEase.Smooth too. The colours then become blends: start from the resting look, blend towards the marked look by m, then blend the result towards the selected look by s. Doing selected last keeps the present priority, where selected wins over marked.

I consider a single amount that fades from the last drawn colour to the new one. It needs a stored starting colour and a restart on every change, and it behaves badly when hover moves during the fade, because the target itself is moving. Separate amounts have no such trouble: each runs on its own, and one that is reversed halfway simply turns around from where it is.

The ends of the blends must match what is drawn now. Assuming PovEase.Smooth keeps 0 at 0 and 1 at 1, as the hover fade already probably relies on, s and m both at 0 leave the gold outline with alpha running from 0.3 to 0.75 by e. With m at 1 and s at 0 it is UiStyle.Selected at alpha 1, and with s at 1 it is UiStyle.Hover at alpha 1 whatever m is. The name ends on UiStyle.Rest or UiStyle.Hover exactly as before.

Rerunning the first example, the selection now takes time. At 60 frames a second the step is about 0.12, so selectedLit needs nine frames to reach 1. When the smoothed amount passes 0.5, the outline alpha stands at 0.65, halfway between 0.3 and 1, with its colour halfway as well. The deselected cell runs the same course backwards over the same frames, which makes the pair read as one movement.

For the themed marked outline I let hover lift it from 0.7 to 1. In the second example, a fully hovered cell that becomes marked blends from 1 towards 1, so it does not dim at all; once the pointer leaves, it eases down to 0.7. At full hover a marked cell is as bright as a hovered ordinary one, which seems right, since the pointer should have the same effect everywhere. A selected cell is already at 1 and has nowhere brighter to go, so it stays there.

The real trap is reuse. PovAppearancePage keeps its rows and cells in lists and only creates more when it runs short, so the same cell shows different looks over time. If a cell that held a selected look is handed an unselected one, fading its outline out would suggest that the new look has just been deselected. So Show compares the incoming art and name with what the cell already holds, and a difference asks for the state amounts to go straight to their ends.

I do that with a settle flag that LateUpdate consumes, and not by writing the amounts inside Show. The same flag then covers a new cell, which starts with it set, and a cell that has been switched off, where OnDisable sets it. Without the latter, a cell changed while inactive would play a stale fade on reopening. Settling only widens the step for the two state amounts to 1, the whole range; lit keeps its own pace, so a look swapped under a resting pointer does not lose or restart its hover.

The comparison is deliberately modest. Two looks that share the same sprite and the same name count as one, and at worst a short fade plays where a snap would be purer. If a caller builds a new sprite on every redraw, each Show settles and the cell behaves as abruptly as today, which is a safe way to fall short. I leave the tooltip text out, since it may well change with the state itself and would then cancel the very fade I want.

Locked stays as it is. It only greys the icon, and whether it is assigned before or after Show still has to be checked, so I see no reason to fade it here. The signature of Show is untouched as well, so callers get the new behaviour with no work. The comments that speak of hover as the only fading thing need to say what now fades and when it does not.

A test should pin down the settled colours for the four combinations of selected and marked, with and without a theme, at no hover. It should check that after one ordinary frame a freshly selected cell lies strictly between its two looks, that a Show with different art or a pass through being disabled lands on the end look in the first LateUpdate, and that a themed marked cell reaches alpha 1 at full hover and returns to 0.7. Turning a selection off midway should come back without a jump.

@@ -2,9 +2,10 @@
  * A clickable tile that serves both as a wide row, with the icon on the left and the name beside
  * it, and as a square box with both centred. Create builds the background, outline, icon and label
  * once. Show sets the art, text, selected and marked state, click action and tooltip on each
- * redraw. LateUpdate eases a hover amount every frame and recolours from that state, using theme
- * sprites when a theme is active. Pointer events set the hover flag, and only a left click runs
- * the action.
+ * redraw. LateUpdate eases a hover, a selected and a marked amount every frame and blends the
+ * colours from them, using theme sprites when a theme is active. A cell that is given another look
+ * or switched back on shows its selected and marked state at once, without a fade. Pointer events
+ * set the hover flag, and only a left click runs the action.
  */
 using System;
 using TMPro;
@@ -14,7 +15,7 @@
 
 namespace CydaDor {
   // A box in the look chooser: a worn piece in the list on the left, or a look in the grid.
-  // Its hover fades in LateUpdate.
+  // Its hover, selected and marked looks fade in LateUpdate.
   public class PovLookCell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
     private Image back, outline, icon;
     private Sprite ownBack, ownLine;
@@ -26,6 +27,26 @@
     /// Hover amount from 0 to 1, eased in LateUpdate and fed through PovEase.Smooth before use.
     /// </summary>
     private float lit;
+    /// <summary>
+    /// How far the selected and marked looks have faded in, from 0 to 1. Eased beside lit and fed
+    /// through PovEase.Smooth the same way.
+    /// </summary>
+    private float selectedLit, markedLit;
+    /// <summary>
+    /// Makes the next LateUpdate put both state amounts straight at their ends. Set on a new cell,
+    /// when the cell is given another look and when it is switched off, so that only a change to a
+    /// look already on screen fades.
+    /// </summary>
+    private bool settle = true;
+
+    // Seconds a full fade takes, for each of the three amounts.
+    private const float FadeTime = 0.14f;
+    // Outline alpha of a plain cell that is neither selected nor marked, at rest and at full hover.
+    private const float RestLine = 0.3f;
+    private const float HoverLine = 0.75f;
+    // Outline alpha of a marked cell at rest when a theme is active; hover lifts it to 1.
+    private const float MarkedSkinLine = 0.7f;
+
     /// <summary>
     /// Only greys the icon; whether a click does anything depends on the action given to Show.
     /// </summary>
@@ -87,6 +108,9 @@
 
     public void Show(Sprite art, string text, bool isSelected, bool isMarked, Action onClick,
       string tipTitle, string tipText) {
+      // Cells are reused, so other art or another name means another look: its state is shown at
+      // once, as a fade would seem to select or deselect it.
+      if (icon.sprite != art || label.text != (text ?? "")) settle = true;
       icon.sprite = art;
       icon.enabled = art != null;
       if (label.text != (text ?? "")) label.text = text ?? ""; // only rewrites a name that changed
@@ -98,23 +122,50 @@
       tipBody = tipText;
     }
 
+    /// <summary>
+    /// Outline colour without a theme, from the smoothed hover, selected and marked amounts.
+    /// Selected is blended last, so it covers marked.
+    /// </summary>
+    private static Color PlainLine(float e, float s, float m) {
+      Color line = ShapeArt.GoldBottom;
+      line.a = Mathf.Lerp(RestLine, HoverLine, e);
+      // A selected or marked outline is fully opaque, whatever the hover.
+      Color markedLine = UiStyle.Selected;
+      markedLine.a = 1f;
+      Color selectedLine = UiStyle.Hover;
+      selectedLine.a = 1f;
+      return Color.Lerp(Color.Lerp(line, markedLine, m), selectedLine, s);
+    }
+
+    /// <summary>
+    /// Outline alpha with a theme, blended in the same order. Full hover gives 1 in every state.
+    /// </summary>
+    private static float SkinLine(float e, float s, float m) {
+      float markedLine = Mathf.Lerp(MarkedSkinLine, 1f, e);
+      return Mathf.Lerp(Mathf.Lerp(e, markedLine, m), 1f, s);
+    }
+
     private void LateUpdate() {
-      // The frame time is capped at 0.05 so one slow frame cannot jump the fade. At 60 frames a
-      // second lit moves about 0.12 a frame, so a full fade takes roughly 0.14 seconds.
-      lit = Mathf.MoveTowards(lit, hover ? 1f : 0f, Mathf.Min(Time.unscaledDeltaTime, 0.05f) / 0.14f);
+      // The frame time is capped at 0.05 so one slow frame cannot jump a fade. At 60 frames a
+      // second each amount moves about 0.12 a frame, so a full fade takes roughly 0.14 seconds.
+      float step = Mathf.Min(Time.unscaledDeltaTime, 0.05f) / FadeTime;
+      lit = Mathf.MoveTowards(lit, hover ? 1f : 0f, step);
+      // A step of 1 covers the whole range. Hover keeps its own pace even when the state settles.
+      float stateStep = settle ? 1f : step;
+      settle = false;
+      selectedLit = Mathf.MoveTowards(selectedLit, selected ? 1f : 0f, stateStep);
+      markedLit = Mathf.MoveTowards(markedLit, marked ? 1f : 0f, stateStep);
       float e = PovEase.Smooth(lit);
+      float s = PovEase.Smooth(selectedLit);
+      float m = PovEase.Smooth(markedLit);
       // The theme's button box when a theme is active; otherwise the plain fill is ownBack.
       var rr = back.rectTransform.rect;
       var skin = PovTheme.Active ? PovTheme.Button(rr.width, rr.height, "normal") : null;
       back.sprite = skin != null ? skin : ownBack;
       outline.sprite = skin != null ? PovTheme.Button(rr.width, rr.height, "hover") : ownLine;
       back.color = skin != null ? Color.white : Color.Lerp(RestBack, LitBack, e);
-      Color line = selected ? UiStyle.Hover : marked ? UiStyle.Selected : ShapeArt.GoldBottom;
-      // A selected or marked outline stays fully opaque; otherwise its alpha goes from 0.3 at rest
-      // to 0.75 at full hover.
-      line.a = selected || marked ? 1f : 0.3f + 0.45f * e;
-      outline.color = skin != null ? new Color(1, 1, 1, selected ? 1f : marked ? 0.7f : e) : line;
-      label.color = selected ? UiStyle.Hover : UiStyle.Rest;
+      outline.color = skin != null ? new Color(1, 1, 1, SkinLine(e, s, m)) : PlainLine(e, s, m);
+      label.color = Color.Lerp(UiStyle.Rest, UiStyle.Hover, s);
       Color iconColour = Locked ? new Color(0.45f, 0.45f, 0.45f, 0.45f) : Color.white;
       if (icon.color != iconColour) icon.color = iconColour;
       if (hover && !string.IsNullOrEmpty(tip)) UiTooltip.Show(tip, tipBody ?? "");
@@ -123,9 +174,10 @@
     public void OnPointerEnter(PointerEventData e) { hover = true; }
     public void OnPointerExit(PointerEventData e) { hover = false; }
     /// <summary>
-    /// Clears hover when the cell is switched off, so a reused cell does not come back lit.
+    /// Clears hover when the cell is switched off, so a reused cell does not come back lit, and
+    /// has the selected and marked looks settle at once when it is switched on again.
     /// </summary>
-    private void OnDisable() { hover = false; lit = 0f; }
+    private void OnDisable() { hover = false; lit = 0f; settle = true; }
     public void OnPointerClick(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) click?.Invoke(); }
   }
 }
